A hosted Steam lobby is made joinable when it is created and stays that way for the whole session, so strangers can still enter once a run is under way. Hosts need an inspector option, off by default, that closes the lobby to newcomers while the game scene is active and reopens it when the server moves to another scene. Without the option, nothing should change.

OnSteamLobbyCreated makes the lobby public, calls SetJoinable(true) and starts the host. That is a one-time decision taken at creation, and nothing there ties it to what the session does later. A lobby that is right to leave open while players gather is therefore just as open in the middle of a run. Some setups probably want late joiners, so this has to be a choice, and a public bool next to nextSceneName fits how this component is already configured. It defaults to false, which existing scenes and prefabs will also get.

The remaining question is when to switch the flag. OnSteamLobbyCreated is too early, because it only knows that a lobby exists. OnServerAddPlayer already checks for the GameMerge scene, but it runs per connection, and a return to the lobby scene would only reopen things as a side effect of somebody being added again. Mirror's OnServerSceneChanged runs on the server once a scene change has finished, which covers both directions with one call. GameOverHandler sends the server back with ServerChangeScene("Lobby"), so reopening follows from the same hook without that class knowing about the option.

In OnServerSceneChanged I ask for the active scene's name and ignore the sceneName argument, since that argument repeats whatever string was passed to the scene change and could be a path. The bot check in OnServerAddPlayer makes exactly this comparison, so I move it into a small private property and use it in both places. The bot condition keeps its meaning: the host's own connection, and GameMerge as the active scene.

With the option on, a host who creates a lobby and then loads GameMerge keeps a joinable lobby today; with the new override SetJoinable(false) is called once that load finishes. Changing to Lobby afterwards calls SetJoinable(true). With the option off, the override returns right after the base call, and the lobby stays joinable in GameMerge as it is now. A host without a Steam lobby, which is probably how the tutorial runs, has no CurrentLobby, so the null-conditional call does nothing, and the IsInitialized check covers play without Steam. There is a short window while GameMerge is still loading in which someone can enter; I accept that, because closing earlier would mean trusting the requested name.

One consequence deserves care: a player who drops out mid-run and has left the lobby probably cannot come back through it until it reopens, so the comment on the field says so. Members already inside should be unaffected, as joinability concerns entry only. A test should pin down that with the option on, GameMerge closes the lobby and Lobby opens it, that with the option off no joinable call follows a scene change, and that bots are still added only for the host in GameMerge.

@@ -40,6 +40,12 @@
 
     public string nextSceneName;
 
+    /// <summary>
+    /// When set, the Steam lobby cannot be joined while the game scene is active and opens again in
+    /// any other scene. This also keeps out players who left the lobby mid-game and want to return.
+    /// </summary>
+    public bool lockLobbyDuringGame;
+
     #region NetworkManager
     public override void Start()
     {
@@ -59,6 +65,23 @@
         lobby.MakePublic();
         lobby.SetJoinable(true);
         StartHost();
+    }
+
+    private static bool IsGameSceneActive =>
+        UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameMerge";
+
+    /// <summary>
+    /// Closes or reopens the hosted lobby to match the scene the server has just finished loading.
+    /// </summary>
+    public override void OnServerSceneChanged(string sceneName)
+    {
+        base.OnServerSceneChanged(sceneName);
+        if (!lockLobbyDuringGame) return;
+        if (SteamManager.Instance.IsInitialized)
+        {
+            // There is no current lobby when hosting without Steam matchmaking.
+            SteamManager.Instance.LobbyService.CurrentLobby?.SetJoinable(!IsGameSceneActive);
+        }
     }
 
     private void OnSteamLobbyEntered(SteamLobby lobby)
@@ -204,7 +227,7 @@
         PlayerManager.ServerInitializePlayer(conn);
         // Bots are added only for the host's own connection and only when the active scene is
         // GameMerge, so remote players joining never add more.
-        if (conn == NetworkServer.localConnection && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameMerge")
+        if (conn == NetworkServer.localConnection && IsGameSceneActive)
             PlayerManager.ServerAddBots(playerPrefab);
     }
 
